Embedded images that a mail references from CSS, such as a `background-image` pointing at a `cid:` part, never appear, because `ResolveCidImages` only handles `img` sources. CSS `url()` references to embedded images should be inlined too, under the same size limit, with `img` sources served first. References that cannot be resolved stay as written, and trouble with the CSS references must not cost the inlined `img` images.

`ResolveCidImages` makes a single pass with `CidSrcRegex` and swaps quoted `img` sources for data URIs. The early return only asks whether "cid:" occurs anywhere, so a body whose sole embedded image is a CSS background gets past that check and then comes back untouched. A browser cannot load a `cid:` address by itself, so the background is simply blank. The message view passes sanitized HTML through this method, so that is probably where a reader notices the gap.

The lookup, the image type check and the running `used` total are exactly what a CSS reference needs as well, so I move them into a local function that returns a data URI or null and let both passes call it. For finding the references I use `RemoteCssUrlRegex`, which captures whatever stands between the parentheses, and test the prefix in code. A dedicated pattern would have to spell out every quote form. Inside a style attribute the quotes may well arrive as entities, so I decode first, then trim spaces and quotes, then look for `cid:`.

Take `<td style="background-image:url(&#39;cid:bg1&#39;)">` with a lookup that returns `image/png` and the bytes 1, 2, 3 for `bg1`. Today the string comes back as it went in. With the change the declaration reads `background-image:url(data:image/png;base64,AQID)`. I write the address without quotes on purpose: a base64 data URI needs none in CSS, and leaving them out means the result fits a style block and an attribute with either quote character. `<img src="cid:logo">` still yields the same `src="data:..."` text as before.

Order matters for the budget. The `img` pass runs first, so every `img` that fits today still fits, and backgrounds only get what is left. With the default 8 MiB, a 5 MiB `img` and a 4 MiB background leave the background as its `cid:` reference, even if it comes earlier in the document. The second pass also brings a second chance of a regex timeout. Returning the raw input in that case would throw away `img` replacements that succeed today, so I keep the intermediate result in `resolved` and return that from the catch. If the first pass times out, `resolved` is still the input, which matches the present behaviour.

One limit I accept: the pattern does not know whether `url(...)` sits in CSS or in body text, so a sentence containing a literal `url(cid:bg1)` is rewritten too, provided that id really resolves to an image. Tests should pin down the entity-quoted attribute, a plain quoted and an unquoted reference in a style block, an unknown id and a non-image part both left verbatim, a remote `url()` left alone, and the shared budget with a background placed ahead of a large `img`.

@@ -248,8 +248,9 @@
     }
     /// <summary>
     /// Returns the input unchanged when it is null, empty or has no "cid:" anywhere; for null input
-    /// the ! only silences the nullable warning. Only double- or single-quoted img src values
-    /// match. maxBytes is a total budget: with the default 8 MiB, a 5 MiB image is inlined, a
+    /// the ! only silences the nullable warning. Double- or single-quoted img src values are
+    /// resolved first, then CSS url() references. maxBytes is a total budget shared by both, in
+    /// that order: with the default 8 MiB, a 5 MiB image is inlined, a
     /// following 4 MiB image is skipped and a later 2 MiB one still fits.
     /// </summary>
     public static string ResolveCidImages(string? safeHtml, Func<string, (string contentType, byte[] bytes)?> lookup, int maxBytes = 8 * 1024 * 1024)
@@ -260,34 +261,55 @@
         }
 
         var used = 0;
+        // Takes an entity-decoded id; "<part1>" is looked up as "part1". Misses, non-image types
+        // and images over the remaining budget yield null, and the caller keeps the reference.
+        string? InlineAsDataUri(string cid)
+        {
+            var hit = lookup(cid.Trim().Trim('<', '>'));
+            if (hit is null || !hit.Value.contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (used + hit.Value.bytes.Length > maxBytes)
+            {
+                return null;
+            }
+
+            used += hit.Value.bytes.Length;
+            return $"data:{hit.Value.contentType.ToLowerInvariant()};base64,{Convert.ToBase64String(hit.Value.bytes)}";
+        }
+
+        var resolved = safeHtml;
         try
         {
-            return CidSrcRegex().Replace(safeHtml, m =>
-            {
-                // An id such as "&lt;part1&gt;" is decoded, trimmed and stripped of angle brackets
-                // to "part1" before lookup; misses and non-image types keep the original src.
-                var cid = WebUtility.HtmlDecode(m.Groups[2].Value).Trim().Trim('<', '>');
-                var hit = lookup(cid);
-                if (hit is null || !hit.Value.contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-                {
-                    return m.Value;
-                }
-
-                if (used + hit.Value.bytes.Length > maxBytes)
-                {
-                    return m.Value;
-                }
-
-                used += hit.Value.bytes.Length;
+            resolved = CidSrcRegex().Replace(resolved, m =>
+            {
+                var dataUri = InlineAsDataUri(WebUtility.HtmlDecode(m.Groups[2].Value));
                 // Group 1 keeps "<img" and the attributes before src. Attributes after src are
                 // outside the match and stay as they are.
-                return $"{m.Groups[1].Value}src=\"data:{hit.Value.contentType.ToLowerInvariant()};base64,{Convert.ToBase64String(hit.Value.bytes)}\"";
+                return dataUri is null ? m.Value : $"{m.Groups[1].Value}src=\"{dataUri}\"";
             });
+
+            return RemoteCssUrlRegex().Replace(resolved, m =>
+            {
+                // Quotes inside a style attribute may be entity-encoded, so decoding comes first.
+                var url = WebUtility.HtmlDecode(m.Groups[1].Value).Trim().Trim('"', '\'').Trim();
+                if (!url.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return m.Value;
+                }
+
+                // Written without quotes, so it fits style blocks and attributes alike.
+                var dataUri = InlineAsDataUri(url["cid:".Length..]);
+                return dataUri is null ? m.Value : $"url({dataUri})";
+            });
         }
         catch (RegexMatchTimeoutException)
         {
-            // A timeout discards any replacements already made and returns the input as given.
-            return safeHtml;
+            // A timeout discards only the pass it hits: the input comes back as given when the img
+            // pass times out, and with its img sources inlined when the CSS pass does.
+            return resolved;
         }
     }
 
